The orb's animations visibly break where one phase meets the next. The glow rests at half strength, then drops almost to nothing on the first moving frame. When the orb is absorbed, its glow freezes, it sits still for a frame before it starts to shrink, and at low frame rates it can vanish without shrinking at all. Asking for absorption again midway makes it lurch ahead. The glow should carry on smoothly from idle through absorption, the shrink should show from its first frame, and a repeated request should change nothing. Absorption should still take 0.2 seconds.

The symptoms look unrelated but share a cause: each phase of the orb starts from values that do not match what the previous phase left on screen. Awake paints the glow at alpha 0.5, while the pulse in Move is driven by pulseTimer, which nothing in Awake lines up with that alpha. Absorb keeps its own counter and leaves the glow alone. So the joins between phases are where things go wrong, and those joins are what I want to fix.

Take the glow first. Move adds 5 times the frame time to pulseTimer and uses the absolute sine as alpha. With pulseTimer at its default of zero and a frame of 1/60 s, the first moving frame computes the sine of about 0.083, so the alpha falls from 0.5 to about 0.08 in a single frame. The orb blinks just as it sets off, which is when the player is most likely to be watching it.

The remedy is to start the pulse at the phase whose sine equals the idle alpha. Mathf.Asin of 0.5 is about 0.524, so the same first frame gives the sine of about 0.607, roughly 0.57, a small step upward from 0.5. I would rather derive the phase from the alpha than write 0.524 next to 0.5, because two separate literals would drift apart as soon as someone tunes the idle look. One named value feeds both. Changing the idle alpha to match the pulse instead would mean an invisible glow at rest, which is a different look and not what is wanted.

Absorption has the opposite flaw: the glow stops dead. The pulse lives inside Move, and Absorb never touches the colour, so the glow holds whatever alpha it happened to have, bright or nearly dark. I move the pulse step into its own method and let both Move and Absorb use it. The rate of 5 and the sine stay as they are, so a moving orb pulses at the same speed as before and differs only in where the pulse begins.

Next is the shrink itself. Absorb reads the fraction before it advances absorbCounter, so the first frame always draws the start pose. An orb that was sliding therefore stands still for one frame. The far end suffers too, because the frame that reaches absorbTime has only applied the previous fraction. With frames of 0.1 s, the first one draws fraction 0 and leaves the counter at 0.1; the second applies 0.5 but also brings the counter to 0.2, so the orb is destroyed before that pose is drawn. It simply disappears at full size.

Advancing the counter before computing the fraction cures this. With the same 0.1 s frames, the first one now draws the orb halfway to its target, and the second places it on the end pose and ends it. At 0.05 s the drawn fractions become about 0.25, 0.5 and 0.75 where they are 0, 0.25 and 0.5 today. The counter reaches the limit on the same frame as before, so the orb lives exactly as long as it does now. I considered keeping it alive one frame longer so the end pose gets drawn, but that pose has an x scale of 0 and nothing would be seen, while anything waiting for the orb to go would wait longer.

The last join is a second AbsorbOrb call while absorption is running. It captures origPosition and origScale from the partly shrunk orb but leaves absorbCounter alone, so the remaining lerp starts from the wrong place. Suppose the orb starts at local x 0 with x scale 1 and frames last 0.05 s. After two frames it sits at x -0.8125 and scale 0.75, with the counter at 0.1. A repeated call makes the next frame go halfway from there, to about -2.03 and 0.375, where an undisturbed orb would be at -1.625 and 0.5.

I could restart the counter on every call, but then a caller that repeats itself each frame would keep the orb from ever finishing. Ignoring the call while the state is already Absorb keeps both the path and the 0.2 s. With the new order, that third frame gives x -2.4375 and scale 0.25 whether or not the call is repeated. I still zero the counter when absorption genuinely begins, because an orb that leaves Absorb partway and is absorbed again later would otherwise inherit the old progress.

Callers need no change. The controller starts orbs with StartMoving, and that call keeps its meaning; AbsorbOrb keeps its signature. A very long frame of 0.2 s or more still ends the orb on its first absorbing update, as it does today, and Lerp clamps the overshoot.

A test should pin down the first moving frame's alpha staying near 0.5, the first absorbing frame already differing from the start pose, and the glow alpha changing during absorption. It should also compare two orbs, one absorbed once and one absorbed twice, and expect identical poses and the same number of updates until destruction.

@@ -1,7 +1,8 @@
 /*
  * Runs a minigame orb through a small state machine. It idles, the default state, until
  * StartMoving, then slides along its parent's negative right axis with a pulsing glow. AbsorbOrb
- * shrinks it into place and destroys it; ExplodeOrb swaps sprites and keeps it moving until it
+ * shrinks it into place, with the glow still pulsing, and destroys it; calling it again while
+ * that runs changes nothing. ExplodeOrb swaps sprites and keeps it moving until it
  * passes a set point.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     State state;
 
+    // Alpha of the glow while the orb idles. The pulse starts from this value as well.
+    const float idleGlowAlpha = 0.5f;
+
     SpriteRenderer glowRenderer;
     Transform glow;
     float pulseTimer;
@@ -35,7 +39,11 @@
         glow = transform.Find("Glow");
         glowRenderer = glow.GetComponent<SpriteRenderer>();
 
-        glowRenderer.color = new Color(1, 1, 1, 0.5f);
+        glowRenderer.color = new Color(1, 1, 1, idleGlowAlpha);
+
+        // The pulse is a sine of this timer, so start it at the phase that gives the idle
+        // alpha. Otherwise the glow blinks when the orb leaves the idle state.
+        pulseTimer = Mathf.Asin(idleGlowAlpha);
 
         // Speed is in units per second; absorbTime is the absorb duration in seconds.
         speed = 10;
@@ -69,9 +77,16 @@
 
     public void AbsorbOrb()
     {
+        // A repeated call must not take a half-shrunk pose as the new start pose.
+        if (state == State.Absorb)
+        {
+            return;
+        }
+
         // Start pose for the Absorb lerp, captured before the state switches.
         origPosition = transform.localPosition;
         origScale = transform.localScale;
+        absorbCounter = 0;
 
         state = State.Absorb;
     }
@@ -84,22 +99,36 @@
         GetComponent<SpriteRenderer>().sprite = explodedSprites[1];
         glowRenderer.sprite = explodedSprites[0];
     }
+
+    // Advances the glow by one frame. Shared by every state in which the glow pulses.
+    void PulseGlow()
+    {
+        pulseTimer += 5 * Time.deltaTime;
+        glowRenderer.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(pulseTimer)));
+    }
+
     void Move()
     {
-        pulseTimer += 5 * Time.deltaTime;
-        glowRenderer.color = new Color(1, 1, 1, 1 * Mathf.Abs(Mathf.Sin(pulseTimer)));
+        PulseGlow();
 
         transform.position += transform.parent.right * -speed * Time.deltaTime;
     }
 
     void Absorb()
     {
-        // The fraction is read before the counter grows, so the first frame sits at the start
-        // pose; Lerp clamps at 1, and after 0.2 s the orb is destroyed.
-        transform.localPosition = Vector3.Lerp(origPosition, new Vector3(-3.25f, transform.localPosition.y, transform.localPosition.z), absorbCounter / absorbTime);
-        transform.localScale = Vector3.Lerp(origScale, new Vector3(0, 5, 1), absorbCounter / absorbTime);
+        PulseGlow();
 
+        // The counter grows before the fraction is read, so the first frame already shows the
+        // orb shrinking; Lerp clamps at 1, and after 0.2 s the orb is destroyed.
         absorbCounter += Time.deltaTime;
+        float fraction = absorbCounter / absorbTime;
+
+        // The end pose has no width, so the orb can go in the same frame that reaches it.
+        Vector3 endPosition = new Vector3(-3.25f, transform.localPosition.y, transform.localPosition.z);
+        Vector3 endScale = new Vector3(0, 5, 1);
+
+        transform.localPosition = Vector3.Lerp(origPosition, endPosition, fraction);
+        transform.localScale = Vector3.Lerp(origScale, endScale, fraction);
 
         if (absorbCounter >= absorbTime)
         {
